Whether a monk is holding a tool is decided in three different ways, and the blessing path trusts only this client's local copy of the held item name. On a freshly loaded monk, the local name is probably an empty string rather than null. Using the monk can then run the "drop item" branch, which drops nothing and gives no blessing. On a client whose local copy is stale, using the monk can spawn a tool another player already took back, or can skip the drop. The monk should judge whether it holds an item from the stored, shared state, the same way everywhere.

The monk can hold one of four tools. When one is handed over in UseItem, the prefab name goes into the ZDO under the "item" key, the item data is saved with ItemDrop.SaveToZDO, and the local VisEquipment field m_rightItem is set. Awake reads that key back so a client that loads the monk later shows the tool. The question "does the monk hold something" is asked in three places, though, and each asks it differently. GetHoverText uses string.IsNullOrEmpty on m_visequip.m_rightItem. UseItem uses Utility.IsNullOrWhiteSpace on the same field. Interact checks `m_visequip.m_rightItem != null`.

The Interact check is the weak one. The field is a serialized string on a prefab component, so on a monk that never held anything it is probably "" rather than null. For such a monk the condition `!= null` is true. Interact then takes the drop branch. GetItemPrefab("") finds nothing, so no item spawns and the ZDO is not touched. The code still calls resetAllTargets, SetRightItem(null), fires the "noitem" trigger and returns true. The player pays nothing and gets no blessing. The hover text at the same moment promised a blessing for a price. Only after this first use has reset the field to null does the next use reach the coin check.

The second weakness is that every check reads the local field rather than the shared ZDO key. m_rightItem is only restored once, in Awake. Suppose client A hands the monk a torch after client B has already loaded it. B's field stays empty, and when B uses the monk the check says "no item" and blesses instead of dropping. The other direction is worse. Suppose B loaded the monk while it held a torch and A has since taken it back. B's field still says "Torch", while the ZDO key is "" and the old item data is still in the ZDO. When B uses the monk, Interact claims ownership, finds a Torch prefab, loads the leftover data with LoadFromExternalZDO and spawns a second torch.

The fix is to take the answer from the ZDO "item" key. Interact and UseItem already write it, and every client shares it. I add two small private helpers. GetHeldItem returns the stored name, or "" when the view is not valid. HasItem applies Utility.IsNullOrWhiteSpace to that name. The hover text, Interact and UseItem then ask HasItem, and the drop branch looks up the prefab by GetHeldItem() rather than by the local field. One rule now covers null, empty and whitespace alike. The monk's held item is known from the same source on every client.

I also considered a smaller option: Interact could switch to IsNullOrWhiteSpace on the local field, as UseItem does. That would cure the fresh-monk case but leave the stale-copy cases in place, because the local field is still only restored once per client in Awake. Syncing the field from the ZDO every frame would be heavier and would reach into VisEquipment's own networking, which probably already drives the visuals from its own ZDO value. Reading the key at the moment of the decision is enough.

The drop branch also clears the key only inside `if (prefab)`. If the stored name matches no prefab, for example after a mod that supplied it is removed, the key would keep that name forever. With HasItem reading the key, that name would block blessings for good, and Awake would re-equip the dead name on every load. I therefore move `m_nview.GetZDO().Set("item", "")` after the prefab block, so the key is cleared whether or not something could be spawned. The comment above the lookup changes to say so. The spawn itself, its position, rotation, data load and upward velocity stay as they are.

Awake reads the same key three times through `m_nview.GetZDO()`. That call is made even though the RPC registration just above guards on `m_nview.IsValid()`. Routing it through GetHeldItem once keeps the restore consistent with the new helpers and avoids the null ZDO on an invalid view. The debug line, the assignment to m_rightItem and the torch and lantern triggers keep their behaviour.

Two examples. A freshly loaded monk has ZDO "item" = "" and local m_rightItem = "". Under the present lines, using it takes the drop branch, spawns nothing, fires "noitem" and returns true without a blessing. Under the new lines, HasItem is false and the coin count and blessing run on the first use. A second case is a monk whose ZDO key is "" while this client's field still says "Torch". Today that spawns a Torch from the leftover ZDO data. With the change the key decides, so no torch appears and the blessing path runs.

Nothing other code relies on changes. Commandment only tests `character is Monk` and reads MonkAI.m_shepherd, and both helpers are private. The stored format stays the same: the same "item" key and the same SaveToZDO data. Hover texts, messages, costs and the cooldown are unchanged. A monk that truly holds a tool still drops it on use and refuses new items in UseItem.

A test should pin down the cases above. With an empty key and an empty local field, Interact must reach the blessing. With a stored "Torch" key, Interact must spawn exactly one torch and leave the key empty. With an empty key and a stale local "Torch", no torch may spawn. With a stored name that has no prefab, the key must still be cleared and the next use must bless. The hover text should switch between the offering menu and "$monk_dropitem" according to the key.

@@ -28,10 +28,11 @@
             m_visequip = GetComponentInChildren<VisEquipment>();
             // Restores the held item from the ZDO "item" key, so every client shows it. Torch and
             // lantern also need their animation trigger.
-            if (!Utility.IsNullOrWhiteSpace(m_nview.GetZDO().GetString("item", "")))
-            {
-                Christianity.debug("monk awakes with "+m_nview.GetZDO().GetString("item", "")  ,transform.position);
-                m_visequip.m_rightItem = m_nview.GetZDO().GetString("item", "");
+            string heldItem = GetHeldItem();
+            if (!Utility.IsNullOrWhiteSpace(heldItem))
+            {
+                Christianity.debug("monk awakes with "+heldItem  ,transform.position);
+                m_visequip.m_rightItem = heldItem;
                 if ( m_visequip.m_rightItem == "Torch")
                 {
                     m_zanim.SetTrigger("torch");
@@ -96,6 +97,22 @@
             return Utils.FindChild(animator.transform, bone);
         }
 
+        // The held item is decided by the ZDO "item" key, which every client shares. The local
+        // VisEquipment field is only restored in Awake and can be empty or stale on this client.
+        private string GetHeldItem()
+        {
+            if (!m_nview.IsValid())
+            {
+                return "";
+            }
+            return m_nview.GetZDO().GetString("item", "");
+        }
+
+        private bool HasItem()
+        {
+            return !Utility.IsNullOrWhiteSpace(GetHeldItem());
+        }
+
 
         public void RPC_SetName(long sender, string name, string authorId)
         {
@@ -151,7 +168,7 @@
             {
                 
                 StringBuilder sb = new StringBuilder();
-                if (string.IsNullOrEmpty(m_visequip.m_rightItem))
+                if (!HasItem())
                 {
                     sb.Append(Localization.instance.Localize($"$creature_monk\n[<color=yellow><b>$KEY_Use</b></color>] $monk_interact1 {getBlessingCost(Christianity.BlessingCostsConfig.Value)} $monk_interact2 \n"));
                     sb.Append(Localization.instance.Localize("[<color=yellow><b>[1-8]</b></color>] $monk_hammer \n"));
@@ -201,12 +218,12 @@
                 return false;
             }
 
-            else if (m_visequip.m_rightItem != null)
-            {
-
-                // A held item is dropped with the item data saved in the ZDO, and the "item" key
-                // is cleared.
-                GameObject prefab = ObjectDB.instance.GetItemPrefab(m_visequip.m_rightItem);
+            else if (HasItem())
+            {
+
+                // A held item is dropped with the item data saved in the ZDO. The "item" key is
+                // cleared even when no prefab matches, so an unknown name cannot block blessings.
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(GetHeldItem());
                 if (prefab)
                 {
                     Vector3 position = Vector3.zero;
@@ -221,8 +238,8 @@
                     GameObject drop = UnityEngine.Object.Instantiate(prefab, transform.position + position, transform.rotation * rotation);
                     drop.GetComponent<ItemDrop>().LoadFromExternalZDO(m_nview.GetZDO());
                     drop.GetComponent<Rigidbody>().velocity = Vector3.up * 4f;
-                    m_nview.GetZDO().Set("item", "");
-                }
+                }
+                m_nview.GetZDO().Set("item", "");
                
 
                 mAI.resetAllTargets(true);
@@ -370,7 +387,7 @@
             {
                 return false;
             }
-            if (!Utility.IsNullOrWhiteSpace(m_visequip.m_rightItem))
+            if (HasItem())
             {
                 return false;
             }
